The sprite file round trip test only proves half of what it claims. It reads the saved file back through the ContentManager loader alone, although the GraphicsDevice loader is a second supported way in, and it is only checked against a malformed file. The sprite it saves also holds a single animation, so nothing shows that several animations survive the file side by side with their own names and timings. Extend the round trip so both loaders must give back an equal sprite, and so a sprite with two distinct animations comes back intact.

The round trip test builds a sprite with SID 77, a texture name, size, offset and separation, and adds one animation called "Walk". It saves the sprite to a temporary file and reads it back with `Sprite.LoadFromFile(file, TestGame.Game.Content)`. Then it compares the sprite fields, checks that a texture was loaded, and compares the Walk animation's origin, frame count, duration, idle frame, looped flag and FrameInterval. All of this runs inside `TestGame.Run`, because loading the texture needs the GL context.

This leaves two gaps. The malformed-file test calls `LoadFromFile` with both the ContentManager and the GraphicsDevice, so the GraphicsDevice overload is clearly a supported entry point. Yet nothing checks that it reads a well-formed file correctly. If it dropped a field, mixed up offset and separation, or failed to load the texture, every test here would still pass. The other gap is the test name, which speaks of "its animations". With a single animation the test cannot tell a reader that writes a list from one that keeps only the first or the last element. It also cannot tell whether two animations keep their own timings or end up sharing one.

The natural way to cover both loaders is to turn the Fact into a Theory with a boolean parameter, `throughContent`, and inline data for true and false. The arrange and assert steps stay shared, and only the load call branches on the flag. Writing a second, near-identical test method would duplicate about twenty lines of setup and would drift over time. A Theory also reports each overload as its own case, so a failure names the loader that broke. Both cases still run inside `TestGame.Run`. The GraphicsDevice overload almost certainly creates a texture too, so it needs the game thread as much as the ContentManager path does.

For the second animation I want values that differ from Walk in every field the file should carry, so that a swap or a shared default is caught. The `Animation` helper today hard-codes the name "Walk", four frames and a duration of 1 s. I give it optional parameters for name, frame count and duration, defaulting to exactly those values. Every existing call, `Animation(true)` and `Animation(false)`, builds the same animation as before. The helper still calls `Start()` after the initializer, so FrameInterval is derived the same way whether it is computed on assignment or at start. That point matters. If I changed NumFrames or Duration after `Start()`, the saved FrameInterval might be stale, and the comparison with the loaded copy could fail for a reason that has nothing to do with the file.

The second animation is `Animation(true, "Spin", 6, 0.5f)` with Origin 6 and IdleFrame 1. Against Walk (Origin 2, four frames, 1 s, IdleFrame 3, not looped), every field differs, including the looped flag. The duration 0.5 is exact in binary, so a float comparison after the round trip is safe. The derived intervals differ as well. Walk's FrameInterval is 1 s over four frames, 0.25 s. Spin's is 0.5 s over six frames, about 0.083 s. If the reader handed Spin Walk's timing, the FrameInterval check would catch it.

Comparing two animations field by field would repeat the long tuple assertion, so I add a small private helper, `AssertSameAnimation(expected, actual)`. It first asserts that the actual animation is not null, so a missing "Spin" fails with a clear message rather than a null reference. Then it compares the name, origin, frame count, duration, idle frame and looped flag as one tuple, and finally FrameInterval. The comment explaining why FrameInterval is worth checking moves into this helper, because that is where the check now lives.

I keep the literal tuple assertion for Walk, `(2, 4, 1f, 3, false)`, exactly as it is. It pins the expected values independently of the object that was saved, so if the Walk setup ever changes by accident it still fails loudly. The FrameInterval comparison for Walk becomes a call to `AssertSameAnimation(walk, back)`. That still compares `walk.FrameInterval` with `back.FrameInterval` and also checks the name, so no existing check is dropped or loosened. Spin gets `AssertSameAnimation(spin, loaded.GetAnimation("Spin"))`.

Take the case where `throughContent` is false. The current test never runs it, so the GraphicsDevice reader is only shown to throw on "<Sprite>". With the new lines, that case must give back SID 77, name "Ball", size (24, 24), offset (12, 24), separation (1, 2), a non-null texture, and both animations with the values above. With `throughContent` true, the behaviour is the old test's, plus the Spin checks.

One edge case is the texture. "GUI/grey.png" is resolved by whichever loader is used. The GraphicsDevice overload probably resolves it against the content root the same way, since the sprite file only stores the name. If it does not, this test is exactly what should reveal it, and the `Assert.NotNull(loaded.Texture)` line applies to both cases unchanged. The temporary file is still deleted right after loading, before any assertion on the loaded sprite runs, so neither case leaves files behind when one of those asserts fails.

The helper's doc comment currently says that four frames over 1 s make each frame last 0.25 s. That now describes only the defaults, so I reword it to say so and to mention that other names, frame counts and durations are possible. The timing tests in the same class still rely on those defaults and read exactly as before. I also add a short summary to the round trip test explaining why it runs once per loader.

Nothing outside this test class changes. The public members used are the same ones the file already calls: the SpriteAnimation properties, `AddAnimation`, `GetAnimation`, `SaveToFile` and both `LoadFromFile` overloads, which the malformed-file test already shows accept a ContentManager and a GraphicsDevice.

@@ -10,12 +10,13 @@
     public class SpriteTests
     {
         /// <summary>
-        /// Four frames over 1 s make each frame last 0.25 s, so two 0.125 s updates advance one
-        /// frame.
+        /// By default four frames over 1 s make each frame last 0.25 s, so two 0.125 s updates
+        /// advance one frame. Other names, frame counts and durations let a sprite carry several
+        /// distinct animations.
         /// </summary>
-        private static SpriteAnimation Animation(bool looped)
+        private static SpriteAnimation Animation(bool looped, string name = "Walk", int numFrames = 4, float duration = 1f)
         {
-            SpriteAnimation animation = new SpriteAnimation { Name = "Walk", Looped = looped, NumFrames = 4, Duration = 1f };
+            SpriteAnimation animation = new SpriteAnimation { Name = name, Looped = looped, NumFrames = numFrames, Duration = duration };
             animation.Start();
             return animation;
         }
@@ -24,6 +25,16 @@
         {
             for (int i = 0; i < steps; i++)
                 animation.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.125)));
+        }
+
+        /// <summary>Checks that an animation read back from a sprite file matches the one saved.</summary>
+        private static void AssertSameAnimation(SpriteAnimation expected, SpriteAnimation actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal((expected.Name, expected.Origin, expected.NumFrames, expected.Duration, expected.IdleFrame, expected.Looped), (actual.Name, actual.Origin, actual.NumFrames, actual.Duration, actual.IdleFrame, actual.Looped));
+            // FrameInterval is derived from Duration and NumFrames, so it matches only if both
+            // survive the file.
+            Assert.Equal(expected.FrameInterval, actual.FrameInterval);
         }
 
         [Theory]
@@ -69,8 +80,14 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void SaveToFile_ThenLoadFromFile_GivesBackTheSpriteAndItsAnimations()
+        /// <summary>
+        /// Runs once per loader: the ContentManager and GraphicsDevice overloads read the same
+        /// file and must give back the same sprite with every animation.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveToFile_ThenLoadFromFile_GivesBackTheSpriteAndItsAnimations(bool throughContent)
         {
             // Loading the texture needs the GL context, which only the game thread owns.
             TestGame.Run(() =>
@@ -80,19 +97,26 @@
                 walk.Origin = 2;
                 walk.IdleFrame = 3;
                 sprite.AddAnimation(walk);
+                // A second animation that differs from Walk in every saved field.
+                SpriteAnimation spin = Animation(true, "Spin", 6, 0.5f);
+                spin.Origin = 6;
+                spin.IdleFrame = 1;
+                sprite.AddAnimation(spin);
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sprite");
 
                 Assert.True(sprite.SaveToFile(file));
-                Sprite loaded = Sprite.LoadFromFile(file, TestGame.Game.Content);
+                Sprite loaded = throughContent
+                    ? Sprite.LoadFromFile(file, TestGame.Game.Content)
+                    : Sprite.LoadFromFile(file, TestGame.Game.GraphicsDevice);
                 File.Delete(file);
 
                 Assert.Equal((77, "Ball", sprite.SpriteSize, sprite.Offset, sprite.Separation), (loaded.SID, loaded.Name, loaded.SpriteSize, loaded.Offset, loaded.Separation));
                 Assert.NotNull(loaded.Texture);
                 SpriteAnimation back = loaded.GetAnimation("Walk");
                 Assert.Equal((2, 4, 1f, 3, false), (back.Origin, back.NumFrames, back.Duration, back.IdleFrame, back.Looped));
-                // FrameInterval is derived from Duration and NumFrames, so it matches only if both
-                // survive the file.
-                Assert.Equal(walk.FrameInterval, back.FrameInterval);
+                AssertSameAnimation(walk, back);
+                // The second animation must come back under its own name with its own timing.
+                AssertSameAnimation(spin, loaded.GetAnimation("Spin"));
             });
         }
     }
